Switching a device to secure mode waits on that device for its certificate thumbprint with no time limit of its own, so an unresponsive device can hold the command open. The wait should stop after 30 seconds and yield a failure that names the device and says it timed out.

The handler asks the device provider for the thumbprint at the device's IPv4 address and port, and the only thing it hands over to end that wait is the caller's `cancellationToken`. If the caller never cancels, nothing here bounds the request. The provider may have a limit of its own, which still has to be checked, but this command should not depend on that when the other end is a piece of hardware that can go quiet.

I want the limit around this one request only, not around the whole command, because aborting while the device is being stored or audited would be a different and riskier behaviour. A linked token source with `CancelAfter` does that: the provider sees either the caller's cancellation or the expiry. Simply abandoning the wait with `WaitAsync` would be shorter, but it would leave the request running in the background. The cost of my choice is that the provider must honour its token, which it probably does since it accepts one.

An expiry on its own surfaces as an `OperationCanceledException`, which reads as if the caller had given up. I therefore turn it into a `TimeoutException` carrying the device name, but only when the limit has fired and the caller's token is not cancelled. A genuine caller cancellation passes through untouched. The header comment already promises that any exception is logged and returned as a failure result, so the timeout needs no new result type, only a mention there.

Take a device that accepts the connection and never answers: today the wait lasts until the provider or the caller stops it; with the limit, it ends after 30 seconds as a timeout failure. A device that answers in two seconds gives the same thumbprint either way. A null thumbprint becomes an empty string, which `string.IsNullOrEmpty` treats alike. Tests should pin down that caller cancellation is not reported as a timeout, and that null still gives not-found.

@@ -3,7 +3,8 @@
  * certificate thumbprint at the device's IPv4 address and port, storing that thumbprint through
  * the device service with the command's concurrency token, and then publishing an audit trail
  * event. A missing device or an empty thumbprint returns a not-found result, and any exception is
- * logged and returned as a failure result instead of propagating.
+ * logged and returned as a failure result instead of propagating. The thumbprint request is
+ * limited to 30 seconds, and exceeding that limit is reported as such a failure.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.AMS.Integration.Events;
@@ -43,7 +44,7 @@
                 return Common.Models.ResultModel.FailureResultNotFound(new DeviceNotFoundException());
             }
 
-            var thumbprint = await _deviceProvider.GetCertificateThumbprintAsync(device.NetworkAddress.IPV4, device.NetworkAddress.Port, cancellationToken);
+            var thumbprint = await RequestThumbprintAsync(device, cancellationToken);
             // A null or empty thumbprint is treated as not found, so the device service is never
             // called and the device is left unchanged.
             if (string.IsNullOrEmpty(thumbprint))
@@ -69,6 +70,23 @@
         }
     }
 
+    private async Task<string> RequestThumbprintAsync(Domain.AggregatesModel.DeviceAggregate.Device device, CancellationToken cancellationToken)
+    {
+        var timeout = TimeSpan.FromSeconds(30);
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await _deviceProvider.GetCertificateThumbprintAsync(device.NetworkAddress.IPV4, device.NetworkAddress.Port, timeoutSource.Token) ?? string.Empty;
+        }
+        // Only an expired limit becomes a timeout; a cancellation by the caller passes through.
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Device '{device.Name}' did not return its certificate thumbprint within {timeout.TotalSeconds} seconds.", ex);
+        }
+    }
+
     private Task SendAuditTrailEventAsync(Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate.Device device, CancellationToken cancellationToken)
     {
         // The event is published under the fixed key DEVICE.EV.CHANGEDTOSECURE and carries only
